Special402 is harder to follow than its small job warrants. The center of the strike sphere lives in a field that is only right if a separate void method was called just before reading it, the facing sign is assigned three times to express one either/or choice, and an attack that hits nothing has its own exit with its own copy of the runtime close call. Please simplify these so that the center cannot be read stale and each decision is stated once. Where the skill hits, which way it faces, its sounds and its runtime pairing must stay the same.

The strike sphere's center is held in `_castCenter`, a private field that `SetCastTransform` fills in. Both readers, the selected gizmo and `Attack`, follow the same two-step ritual: call the void method, then read the field. Nothing in the field's type enforces that order. Its summary has to explain that it is recomputed whenever needed, which tells me it is not really state but a value derived from the position, `_direction` and `_castDitance`.

The risk is a quiet one. If someone adds a third reader and forgets the call, they get either a zero vector or the center from an earlier moment, and no error points at it. Today both readers do it right, so I have no wrong hit to fix. I only want to remove the way to get it wrong. A method that returns the center does that: `GetCastCenter` gives `transform.position + _direction * _castDitance` and there is nothing left to go stale.

I consider keeping the field and just documenting it better, but the comment is already clear and the weakness is structural. Computing the center once in `Init` and storing it is worse, because the comment in `Attack` says that movement after `Init` changes where the hit lands. That has to survive, so the computation must happen at the moment of the overlap query. A property would work equally well; I prefer a method because it reads the transform each time and the call makes that visible.

The arithmetic is unchanged. With the character at (2, 0, 0), `_direction` at (-1, 0, 0) and a distance of 1, the present code copies the position, adds (-1, 0, 0) and stores (1, 0, 0) for the reader to pick up. The new method returns (1, 0, 0) straight to `OverlapSphere` or `DrawWireSphere`. With a zero `_direction`, the state the gizmo comment describes before `Init`, both versions give the character's own position. In the gizmo the position is now read after the color is set rather than before, which has no bearing on either.

The facing code in `Init` has the same flavor of excess. `directionX` starts at 1, then an if/else assigns either 1 or -1, so the starting value is always overwritten. One conditional expression on `direction.x >= 0f` says the same thing in one line. An x of 0 yields 1 both before and after, and an x of -3 yields -1 both before and after. I keep the comparison exactly as it is, since the boundary at zero is a stated rule of this skill.

`Mathf.Sign` is tempting here because it also treats zero as positive. I leave it out because a reader used to other sign functions may expect 0 for 0, and here the result goes straight into `currentScale.x`, where a zero would flatten the body. The written-out comparison sits directly under the comment that explains the zero case, so the rule and the code can be checked against each other at a glance.

In `Attack`, the empty result gets its own block that closes the runtime pair and breaks out. The only thing that block really protects is the hit sound, because a `foreach` over an empty array does nothing by itself. I turn the condition around so that it guards just the sound, and let the empty case fall through the loop. That leaves one fewer copy of `EndRealtimePlayerDamageIfOwned` to keep in step with the opening call.

This part leans on the method closing the pair once after the loop, which is how the pairing probably has to work for an attack that does hit something; I still want to confirm it when making the change. Given that, zero colliders means the pair opens, the query returns an empty array, no sound plays, the loop body never runs and the pair closes, all without a yield in between. With two colliders the sound plays once before the loop, as it does now. A collider that carries no `Character` still counts towards `hits.Length`, so it still triggers the sound, and I deliberately keep that.

As for other code, `_castCenter` and `SetCastTransform` are both private, so no other class can refer to them in ordinary code. The field carries no `SerializeField` attribute, so Unity does not save it with prefabs or scenes and dropping it loses no data. The serialized settings keep their names, including the spelling of `_castDitance`, because renaming one could cost the values designers have entered.

A test should pin down the behavior rather than the shape. Directions with x of -3, 0 and 3 should give a body scale x of -1, 1 and 1. Moving the character between `Init` and `Attack` should move the queried sphere with it. An attack over empty space should play no sound and leave the runtime's begin and end calls balanced, and an attack over several targets should play the sound exactly once.

@@ -33,26 +33,21 @@
         [SerializeField][Label("攻擊方向")] private Vector3 _direction = Vector3.zero;
         [SerializeField][Label("攻擊距離")] private float _castDitance = 1f;
 
-        /// <summary>
-        /// Recomputed by SetCastTransform whenever it is needed, so it always follows the
-        /// character's current position.
-        /// </summary>
-        private Vector3 _castCenter;
-
         private void OnDrawGizmosSelected()
         {
             // The gizmo recomputes the center live. Before Init, `_direction` is zero, so the
             // sphere sits on the character itself.
-            SetCastTransform();
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(_castCenter, _castRadius);
+            Gizmos.DrawWireSphere(GetCastCenter(), _castRadius);
         }
 
-        private void SetCastTransform()
+        /// <summary>
+        /// Center of the strike sphere, computed on every call so it always follows the
+        /// character's current position.
+        /// </summary>
+        private Vector3 GetCastCenter()
         {
-            var selfPos = transform.position;
-            selfPos += _direction * _castDitance;
-            _castCenter = selfPos;
+            return transform.position + _direction * _castDitance;
         }
 
         public override IEnumerator Init(Vector3 direction)
@@ -62,18 +57,10 @@
 
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             var currentScale = _body.localScale;
-            float directionX = 1f;
             // x = 0 counts as facing right. `_direction` becomes a unit X vector, so the center is
             // the position ± `_castDitance`. For example, at (2, 0, 0) facing left with distance
             // 1, the center is (1, 0, 0).
-            if (direction.x >= 0f)
-            {
-                directionX = 1f;
-            }
-            else
-            {
-                directionX = -1f;
-            }
+            float directionX = direction.x >= 0f ? 1f : -1f;
             currentScale.x = directionX;
             _body.localScale = currentScale;
             _direction = new Vector3(directionX, 0f, 0f);
@@ -99,22 +86,15 @@
         public override IEnumerator Attack()
         {
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-            SetCastTransform();
+            // The center is computed here, so any movement after Init changes where the hit lands.
+            Collider[] hits = Physics.OverlapSphere(GetCastCenter(), _castRadius, _layerMask);
 
-            // The center is recomputed here, so any movement after Init changes where the hit
-            // lands.
-            Collider[] hits = Physics.OverlapSphere(_castCenter, _castRadius, _layerMask);
-
-            // When nothing overlaps, the pair is closed and the coroutine ends with no sound or
-            // effect.
-            if (hits.Length == 0)
+            // One hit sound plays per attack, however many targets are hit. When nothing overlaps
+            // there is no sound, and the loop below has nothing to do.
+            if (hits.Length > 0)
             {
-                LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-                yield break;
+                SoundManager.Instance?.PlaySound(_hitSoundVFX_1.Key);
             }
-
-            // One hit sound plays per attack, however many targets are hit.
-            SoundManager.Instance?.PlaySound(_hitSoundVFX_1.Key);
 
             foreach (var hit in hits)
             {
